The create and update conversions for CompanyTaxSystemItemModel each carry their own copy of the loop that turns a localized description into contract values. Both also test the model for null at a point where a null model could not get any further anyway. The list merge spells out separate paths for new and known items, although both end in the same single-item Transform. A later correction can therefore easily reach one copy and miss the other. Each rule should be stated once, while the public methods, their results and the order of merged items stay as they are today.

I start with the description handling, because that is where the duplication is plainest. TransformToCreate and TransformToUpdate both create a MultiLanguageDataContractValueCollection<string>, walk model.Description.GetAllValues(), and add one MultiLanguageDataContractValue<string> per LocalizedStringValueNode, copying Language and Value. The two loops match statement for statement, and the only difference is a comment that the create side has and the update side lacks.

The risk in that is drift. If the rule for copying a localized entry ever changes, for example to treat an entry without text differently, someone has to remember that the rule exists twice. If only one copy is changed, a description saved on creation and the same description saved on update follow different rules, and nothing in the compiler points that out. A single private method that takes the CompanyTaxSystemItemModel and returns the filled collection removes that possibility.

I keep the test on model.Description and its HasValue in the two callers instead of moving it into the shared method. If the shared method returned null for an unset description, the callers would have to assign that null to ret.Description. Today the property is not touched at all in that case, so whatever the contract's constructor puts there survives. Leaving the guard outside preserves that exactly, and it also keeps the description block in the same shape as the ExternalID block that follows it.

Passing the whole model instead of only its Description is a deliberate choice. The private method then serves this one item type, and its name says so. SupportDataModelsAdapter is a partial class that handles many models, so a short general name could collide with a member in another part. A specific name avoids that, and private visibility keeps the method from becoming something that other code starts to depend on.

Take a description with "en" set to "Exempt" and "es" set to "Exento". Under the present lines, TransformToCreate assigns an empty collection and then adds two entries to it through ret.Description, and TransformToUpdate repeats those steps in its own loop. Under the new lines, both methods receive a collection that already holds the same two pairs, in the order GetAllValues() returns them. The only difference is that the collection is filled before it is assigned, which no caller can observe, because ret has not been returned yet.

The second redundancy is the if(model != null) wrapped around the InternalUID assignment in both methods. It cannot protect anything: the enclosing if(model != null) has already made the same test, so a null model never gets that far. The extra test only suggests to a reader that model might be null at that point, so I drop it and assign InternalUID directly. The comment explaining why this Guid has no HasValue test is still correct, so it stays with the assignment.

The list merge has a different kind of repetition. For each contract it calls map.ContainsKey, and then it either calls Transform(null, dc) and registers the result, or reads map again through the indexer and calls Transform on the model it finds. Both branches do the same conversion, and the only real difference is whether the result has to be attached to the list and recorded in map. The if/else layout hides that, and a known key is looked up twice.

With TryGetValue, a single lookup yields either the known model or null, which is exactly the first argument each branch passes today. One call to Transform then covers both cases, and only an unknown item goes on to AddChildNode and map.Add. I keep the boolean result of the lookup and test that, instead of comparing the model with null, so that the decision to append rests on whether the key is present, just as it does now. It also means I don't have to argue about what values map may contain.

An example shows that the merge keeps its behaviour. Suppose the list is empty and the contracts arrive with the InternalUID values A, B, A. At present the first A and B take the first branch and add two nodes, and the second A takes the else branch and refreshes the model created for the first. Under the new lines, the lookups for the first A and for B return false, so each of those models is created, added and recorded. The third lookup returns true with A's model, which Transform fills again, and no node is added. The result is two nodes in the order A, B, with A holding the values from the last contract.

Ordering and failure behaviour need the same care. A new model is still filled before it is handed to AddChildNode, so a node never enters the list around an unfilled model. A null entry among the contracts still fails when InternalUID is read for the lookup, before anything is added for that entry. A known item keeps its model instance, because the lookup returns that same reference and it goes straight to the single-item Transform.

I considered going further and sharing the scalar copying between create and update as well, since blocks such as the Id one look alike in both methods. The two results are separate contract types, though, and whether they share a base type that declares these properties still has to be checked. Without one, sharing would need delegates or reflection, which is harder to read than the plain assignments. Elsewhere in the program, models pass themselves to TransformToUpdate and a controller calls Transform with null and a result, so I leave every public signature alone.

Tests should pin down the behaviour that must not move. One case converts a model with a description in two cultures through both TransformToCreate and TransformToUpdate, and expects the same pairs from each. Another leaves the description unset and expects ret.Description to equal what a freshly constructed contract has. For the merge, the A, B, A sequence should give two nodes, and a list that already holds A should keep the same model instance after A is merged again. A contract whose InternalUID is new to a non-empty list should end up after the existing nodes.

@@ -62,25 +62,16 @@
                 {
                     ret = new CompanyTaxSystemItemCreateDataContract();
                     
-                    if(model != null) {
-                      // InternalUID is copied without a HasValue test because it is a plain Guid
-                      // on the model, the same value the list merge uses as its key.
-                      ret.InternalUID = model.InternalUID;
-                    }
+                    // InternalUID is copied without a HasValue test because it is a plain Guid
+                    // on the model, the same value the list merge uses as its key.
+                    ret.InternalUID = model.InternalUID;
                     if(model.Id != null && model.Id.HasValue) {
                         // Id.Value holds a nullable, and the second Value unwraps it for the
                         // contract; Disabled and VersionNumber use the same double unwrap.
                         ret.Id = model.Id.Value.Value;
                     }
                     if(model.Description != null && model.Description.HasValue) {
-                        // Every localized entry is copied as a language and value pair, so a
-                        // description set in two cultures yields a collection of two entries.
-                        ret.Description = new MultiLanguageDataContractValueCollection<string>();
-                        
-                        foreach (LocalizedStringValueNode node in model.Description.GetAllValues()) {
-
-                            ret.Description.Add(new MultiLanguageDataContractValue<string>(){ Language = node.Language, Value = node.Value });   
-                        }
+                        ret.Description = TransformCompanyTaxSystemItemDescription(model);
                     }
                     if(model.ExternalID != null && model.ExternalID.HasValue) {
                         ret.ExternalID = model.ExternalID.Value;
@@ -140,19 +131,12 @@
                 {
                     ret = new CompanyTaxSystemItemUpdateDataContract();
                     
-                    if(model != null) {
-                      ret.InternalUID = model.InternalUID;
-                    }
+                    ret.InternalUID = model.InternalUID;
                     if(model.Id != null && model.Id.HasValue) {
                         ret.Id = model.Id.Value.Value;
                     }
                     if(model.Description != null && model.Description.HasValue) {
-                        ret.Description = new MultiLanguageDataContractValueCollection<string>();
-                        
-                        foreach (LocalizedStringValueNode node in model.Description.GetAllValues()) {
-
-                            ret.Description.Add(new MultiLanguageDataContractValue<string>(){ Language = node.Language, Value = node.Value });   
-                        }
+                        ret.Description = TransformCompanyTaxSystemItemDescription(model);
                     }
                     if(model.ExternalID != null && model.ExternalID.HasValue) {
                         ret.ExternalID = model.ExternalID.Value;
@@ -202,6 +186,24 @@
                 return ret;
             }
             
+            /// <summary>
+            /// Builds the description collection shared by the create and update contracts. Every
+            /// localized entry is copied as a language and value pair, so a description set in two
+            /// cultures yields a collection of two entries. Callers check first that Description
+            /// is set, so an unset description keeps the contract's default.
+            /// </summary>
+            private static MultiLanguageDataContractValueCollection<string> TransformCompanyTaxSystemItemDescription(CompanyTaxSystemItemModel model)
+            {
+                MultiLanguageDataContractValueCollection<string> ret = new MultiLanguageDataContractValueCollection<string>();
+
+                foreach (LocalizedStringValueNode node in model.Description.GetAllValues())
+                {
+                    ret.Add(new MultiLanguageDataContractValue<string>(){ Language = node.Language, Value = node.Value });
+                }
+
+                return ret;
+            }
+
             // Data contract to model
             public static CompanyTaxSystemItemModel Transform(CompanyTaxSystemItemModel model, CompanyTaxSystemItemDataContract dc)
             {
@@ -292,24 +294,24 @@
 
                     foreach (CompanyTaxSystemItemDataContract dc in dcs.Items)
                     {
-                        // An unknown InternalUID creates a new child node. Registering it in map
-                        // means a later duplicate in the same dcs updates that new model instead
-                        // of adding a second node. For example, dcs holding A, B, A against an
-                        // empty list adds two nodes and fills A's model twice.
-                        if (!map.ContainsKey(dc.InternalUID))
+                        // The single-item Transform refreshes a known model in place, so its node
+                        // and model instances are kept. For an unknown InternalUID the lookup
+                        // leaves item null, and Transform creates the model.
+                        CompanyTaxSystemItemModel item;
+                        bool isKnown = map.TryGetValue(dc.InternalUID, out item);
+
+                        item = Transform(item, dc);
+
+                        // Only a new model needs a child node. Registering it in map means a later
+                        // duplicate in the same dcs updates that model instead of adding a second
+                        // node. For example, dcs holding A, B, A against an empty list adds two
+                        // nodes and fills A's model twice.
+                        if (!isKnown)
                         {
-                            CompanyTaxSystemItemModel item = Transform(null, dc);
-                            
                             list.AddChildNode(new CompanyTaxSystemItemModelValueNode(item));
 
                             map.Add(dc.InternalUID, item);
                         }
-                        else
-                        {
-                            // Known items are refreshed in place through the single-item
-                            // Transform, so the existing node and model instances are kept.
-                            Transform(map[dc.InternalUID], dc);
-                        }
                     }
                 }
 
